In the State rule set, a step that may be absent is spelled out each time as a five-line OR whose last alternative is True(). The rule that replaces with Word(49267) does this four times in a row, and the negated sequence ending in the toBeVerb macro nests such steps inside one another, so the word order is hard to read. Please make optional steps short and plainly optional in those two places, and wherever a lone optional adverb appears. The rules must match and replace exactly as today, and the explanatory comment must stay accurate.

The rules here have no direct way to say that a step may be absent. They say it with an OR that holds the real entry first and True() second. For a single entry such as Adverb() that costs five lines, and only one of the five carries information. A reader has to get as far as the True() line to learn that the step is optional, and then has to keep that in mind while reading on to the next step.

The rule numbered 1963 shows the cost best. After Enabled() it has an optional Word(8), then Word(7057), another optional Word(8), Word(6226), a third optional Word(8) and an optional Word(98964). Only two of those steps are required, yet they are two lines among twenty-two. The pattern is simple, two words with loose separators around them, but the layout hides it.

The negated sequence that ends in the toBeVerb macro is harder still, because optional steps nest there. An outer OR with True() wraps an inner OR of real alternatives, and one of those alternatives is an AND whose own tail is again an OR with True(). That makes three ORs for two different ideas, choice and absence. I count seven optional steps in that sequence: three adverbs, two outer groups and two occurrences of Word(66989). A missing or misplaced True() would be easy to overlook there.

I want one small private helper, OptionalEntry, that takes an entry and returns an OR of that entry and a new True(). The call then states the intent at the start of the step, and OR goes back to meaning a choice between real alternatives. With the two optional groups before the toBeVerb macro included, thirteen steps move to it. The larger groups keep their inner OR, since that one really is a choice, and only the outer wrapper changes its name.

One alternative is to flatten the two nested groups by putting True() straight into the inner OR as a last alternative. That would save a level without any helper. I am not doing it, because it changes the shape of the tree, and I would have to verify in the OR class that a nested OR and a flat one behave alike in every respect. Wrapping the inner OR keeps both levels as they are, so that question never comes up.

Another option is a new entry class with its own matching for optional steps. That is more than this needs. OR and True() already express the behaviour, and a new node type would probably have to be understood by whatever walks these trees. A helper that only builds the existing nodes adds nothing new at run time. It returns StateMachineEntry, the type the rule arrays hold, so the result fits both an array initialiser and the argument lists of AND.

Order inside the helper matters. Today the real entry always comes first and True() second, and I assume OR tries its alternatives in the order given. If True() came first, an optional adverb might be skipped even when it is there. So the helper passes the entry first, and its summary mentions the order. Each call also creates a new OR and a new True(), which means no node is shared between two steps; holding one True() in a field would break that.

Take the tokens 7057, 6226 against rule 1963. Under the present lines each of the four ORs falls back to True(), the two required words match, and the rule replaces with Word(49267). With the fuller input 8, 7057, 8, 6226, 8, 98964, every OR can take its first alternative, and the replacement is again Word(49267). Under the new lines the helper builds the same four ORs with the same contents in the same positions, so both inputs give the same result as before.

The rule numbered 1289 is a second check, because its optional adverb sits inside a negated AND. That AND covers CrossTenseVerb(86076) with or without an adverb in front, and Not() applies to the whole. The helper replaces only the first element of the AND, so the negation still covers the same two forms. Had I attached anything to the AND itself, the meaning could have shifted, which is a reason to keep the helper to a single entry and nothing more.

The comment inside the method needs attention too. It says that True() sits beside another entry in an OR in many places and gives the adverb as its example. Once the adverbs go through the helper, that example is no longer written anywhere in the rules. I will have the comment name both forms, the helper and the OR that ends in True(). The long form probably stays in other rules of the set, and I would rather move those separately than mix them in here.

For the rest of the program nothing should be noticeable. State.init_SM1.cs calls rg_sop_s1p99() without arguments, and neither that name nor its result changes. The helper is private, but State is a partial class spread over many files, so its name lands in a space they all share. I still have to check that no other part declares an OptionalEntry method taking one entry; a clash would fail at compile time, so it could not slip through unseen.

A test should pin down behaviour, not layout. For rule 1963 I would try the bare pair 7057, 6226, the full form with every optional word, and a few forms with just one of them, expecting Word(49267) each time, plus a case without 6226 that must not match. For the toBeVerb sequence I would cover the macro alone, with an adverb before it, and with a modal followed by Word(66989), since that last one passes through both levels of nesting.

@@ -28,8 +28,8 @@
         {
             // Branches share building blocks. Word takes a numeric id in most places and a literal
             // string in the last group of branches. Macro names a sub-pattern by string, such as
-            // "nounPhrase" or "modalVerb". Within an OR, True() sits beside another entry in many
-            // places, for example OR(Adverb(), True()). Not(), Cut() and Capture(n) are chained
+            // "nounPhrase" or "modalVerb". An entry that may be absent is wrapped in OptionalEntry
+            // or written out as an OR that ends in True(). Not(), Cut() and Capture(n) are chained
             // onto single entries or whole sub-ANDs. In the 1984 branch, Capture(1) on the first
             // OR is paired with Element(1) inside its Replace, so the replacement refers back to
             // that captured slot by the same index. In the 9013 branch, the Replace sequence ends
@@ -98,11 +98,7 @@
                     new Macro("subjectivePronoun"),
                     new AND
                     (
-                        new OR
-                        (
-                            new Adverb(),
-                            new True()
-                        ),
+                        OptionalEntry(new Adverb()),
                         new CrossTenseVerb(86076)
                     ).Not(),
                     new Cut(1289, "gJkKB22Aa4ovRlv4Hgtnsg==")
@@ -119,57 +115,35 @@
                             new Word(99102),
                             new AND
                             (
-                                new OR
-                                (
-                                    new Adverb(),
-                                    new True()
-                                ),
-                                new OR
+                                OptionalEntry(new Adverb()),
+                                OptionalEntry
                                 (
                                     new OR
                                     (
                                         new AND
                                         (
                                             new Macro("modalVerb"),
-                                            new OR
-                                            (
-                                                new Word(66989),
-                                                new True()
-                                            )
+                                            OptionalEntry(new Word(66989))
                                         ),
                                         new Macro("modalNot")
-                                    ),
-                                    new True()
-                                ),
-                                new OR
-                                (
-                                    new Adverb(),
-                                    new True()
-                                ),
-                                new OR
+                                    )
+                                ),
+                                OptionalEntry(new Adverb()),
+                                OptionalEntry
                                 (
                                     new OR
                                     (
                                         new AND
                                         (
                                             new CrossTenseVerb(45709),
-                                            new OR
-                                            (
-                                                new Word(66989),
-                                                new True()
-                                            )
+                                            OptionalEntry(new Word(66989))
                                         ),
                                         new Word(45714),
                                         new Word(45609),
                                         new Word(44702)
-                                    ),
-                                    new True()
-                                ),
-                                new OR
-                                (
-                                    new Adverb(),
-                                    new True()
-                                ),
+                                    )
+                                ),
+                                OptionalEntry(new Adverb()),
                                 new Macro("toBeVerb")
                             ).Not()
                         ),
@@ -338,28 +312,12 @@
                 new AND
                 (new StateMachineEntry[] {
                     new Enabled(),
-                    new OR
-                    (
-                        new Word(8),
-                        new True()
-                    ),
+                    OptionalEntry(new Word(8)),
                     new Word(7057),
-                    new OR
-                    (
-                        new Word(8),
-                        new True()
-                    ),
+                    OptionalEntry(new Word(8)),
                     new Word(6226),
-                    new OR
-                    (
-                        new Word(8),
-                        new True()
-                    ),
-                    new OR
-                    (
-                        new Word(98964),
-                        new True()
-                    ),
+                    OptionalEntry(new Word(8)),
+                    OptionalEntry(new Word(98964)),
                     new Replace(1963, "HitC9sEIubxPIwR055lgUw==",
                         new Word(49267)
                     )
@@ -418,11 +376,7 @@
                             new Word(22701)
                         )
                     ),
-                    new OR
-                    (
-                        new Adverb(),
-                        new True()
-                    ),
+                    OptionalEntry(new Adverb()),
                     new OR
                     (
                         new Macro("modalVerb"),
@@ -727,6 +681,14 @@
                 )}, 9020));
         }
 
+        /// <summary>
+        /// Builds an OR of the given entry and True(), in that order, so that the step may be absent.
+        /// </summary>
+        private static StateMachineEntry OptionalEntry(StateMachineEntry entry)
+        {
+            return new OR(entry, new True());
+        }
+
         #endregion
 
     }
